When a sync profile's data is uploaded, one file that cannot be sent ends the whole run. Later files are never sent, the cloud is not told about files that did arrive, and the failed file's temporary dump stays on disk. A dump that breaks off part way, a failed wait or a failed deletion loses the count in the same way.

Each file should stand on its own: the others still go up, temporary files are cleaned up, and the cloud hears how many arrived. The reply must still report failure whenever anything went wrong, and each problem should be logged.

The upload works as one chain. The loop takes each path from DumpDataAndGetFilePathsForUpload, builds a SupportFileUploaderCompressed, calls Transmit, and only then puts the sender in uploaders. After the loop every sender gets WaitForTransmit(300), the listed temporary files are deleted in a finally block, and the cloud receives a SupportDataUploadComplete with the number that succeeded. Any exception in that chain leaves through the outer catch, so everything after the failing point is skipped except the deletion.

The cause is that one boundary for exceptions covers work belonging to many files. The code already accepts a partial result in one form: when a sender finishes with UploadSucceeded false, the reply is unsuccessful but the remaining successes are still counted and sent. A failure that arrives as an exception instead of a flag gets much harsher treatment. I want the two to end the same way, which also means the cloud receives no new kind of message, only the existing one in more situations.

Take three files from a SQL configuration where the second Transmit throws. Today the first file is under way, the second ends the loop, and the third is never sent. The waits are skipped, the first path is deleted, the second was never listed and stays on disk, and no count goes out. With the new lines, the first and third senders are in uploaders, both are waited on, all three paths are listed for deletion, and if both uploads succeed NumberOfFiles is 2. The reply carries UploadSuccess false in both cases.

The second case is a dump that hands over two files and then throws. Today the finally block deletes both files without any wait, although their uploads may still be running, and again nothing is reported. In the new flow the exception is caught around the loop, success becomes false, both senders are waited on before their files go, and NumberOfFiles is 2 if both arrive. If the dump throws before its first file, uploaders is empty, filesArrived is 0 and no message is sent, so that case ends as it does now.

For the repeated pattern of attempting something, logging a failure and carrying on, I use one small private helper, TryUploadStep, which returns whether the step went through. Sending, waiting and deleting all use it. Three hand-written try blocks would work too, but the one rule that matters, that a failed step never stops the next one, is easier to keep right in a single place. The dump is different because its failure really does end the loop, so it gets an ordinary catch on the existing try.

I move the waits into the finally block, ahead of the deletion. That makes the order hold on every path: no temporary file whose Transmit returned is deleted before its upload has been waited on. The price is that an interrupted loop also waits for what it has started, which I think is right, since deleting a file under a running upload is worse than finishing late. One failed wait no longer denies the others theirs.

Listing the temporary file needs care. The path comes from supportSender.FilePath after Transmit has returned, and I do not want to assume it has the same value earlier. Putting the listing in a finally around Transmit reads it at the same point for a file that goes well and also covers one that throws. If the constructor itself throws, there is no sender to ask for a path, so that file stays behind as it does now. The condition on SqlSyncConfigurationBase remains, so files from other configurations are still never deleted.

A deletion can fail too, probably most often because a failed or unfinished upload still holds the file open. Today the first such exception stops the remaining deletions and prevents the report. I let each deletion fail alone, log it, and still set success to false, because a thrown deletion already makes the reply unsuccessful and the task does not ask for that to become milder.

Because a failed wait no longer ends the run, an upload could still be in progress when the results are read. The present lines read UploadSucceeded in three separate passes, so a late finisher could be judged failed in one and counted in another. I take the count once as filesArrived and use it for the success check, for the decision to send, and for NumberOfFiles. For settled uploads the result is unchanged.

There is a trade-off when the cloud is unreachable: the loop now tries every file and logs every failure instead of giving up at the first. I accept that, because the exception alone does not tell me whether the fault lies with one file or with the connection, and guessing at exception types would be fragile. The new messages are logged as warnings and name the file concerned where there is one.

Tests should pin down the three-file case with a failing middle file, a dump that throws after two files, a wait that throws for one sender, and a deletion that throws for one path. Each should check the reply, the reported count and which temporary files remain. A clean run should still reply with success and report every file. Since the senders are built inside the method, the failures probably have to be provoked through a substitute cloud client, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Dumps a sync profile's source data to files and uploads them to the cloud. The stored profile
  * supplies a configuration and its adapter, and SQL adapters first receive the company's active
- * modules. Each dumped file is uploaded compressed and tagged with the source company. The cloud
- * is then told how many files arrived. The reply reports success only when nothing threw and every
- * upload succeeded.
+ * modules. Each dumped file is uploaded compressed and tagged with the source company. A file that
+ * cannot be sent, or a dump that breaks off, does not hold back the files that can still go up. The
+ * cloud is then told how many files arrived. The reply reports success only when nothing threw and
+ * every upload succeeded.
  */
 using Syvetix.Sync.Controller.Services.Base;
 using Syvetix.Sync.ServiceModels.CloudModels;
@@ -53,37 +54,59 @@
 
                 try
                 {
-                    // Unlike the log upload, a Transmit failure here is not caught per file, so it
-                    // ends the loop, runs the finally block and reaches the outer catch.
                     foreach (var file in adapter.DumpDataAndGetFilePathsForUpload(configToUse))
                     {
-                        SupportFileUploaderCompressed supportSender = new SupportFileUploaderCompressed(CloudClient, file, response.Profile.SourceCompanyID);
-                        supportSender.Transmit();
-                        uploaders.Add(supportSender);
-                        // Only files from SQL configurations are deleted later, and a path is
-                        // listed only once its Transmit has returned.
-                        if (configToUse is SqlSyncConfigurationBase)
-                            temporaryFilesToRemove.Add(supportSender.FilePath);
+                        bool sent = TryUploadStep("Problem sending " + file, () =>
+                        {
+                            SupportFileUploaderCompressed supportSender = new SupportFileUploaderCompressed(CloudClient, file, response.Profile.SourceCompanyID);
+                            try { supportSender.Transmit(); }
+                            finally
+                            {
+                                // Only files from SQL configurations are deleted later, including
+                                // those whose Transmit failed.
+                                if (configToUse is SqlSyncConfigurationBase)
+                                    temporaryFilesToRemove.Add(supportSender.FilePath);
+                            }
+                            uploaders.Add(supportSender);
+                        });
+                        if (!sent)
+                            success = false;
                     }
-
-                    uploaders.ForEach(u => u.WaitForTransmit(300));
+                }
+                catch(Exception ex)
+                {
+                    // The files handed over before the dump broke off are still waited on and counted.
+                    log.Warn("Problem dumping data for upload", ex);
+                    success = false;
                 }
                 finally
                 {
                     // Deletion follows the waits, so listed files are removed only after their
                     // uploads were waited on, and also when the loop or a wait throws.
-                    temporaryFilesToRemove.ForEach(f => File.Delete(f));
+                    uploaders.ForEach(u =>
+                    {
+                        if (!TryUploadStep("Problem waiting for " + u.FilePath, () => u.WaitForTransmit(300)))
+                            success = false;
+                    });
+                    temporaryFilesToRemove.ForEach(f =>
+                    {
+                        if (!TryUploadStep("Problem removing " + f, () => File.Delete(f)))
+                            success = false;
+                    });
                 }
-                if (uploaders.Any(u => !u.UploadSucceeded))
+
+                // Counted once, as an upload whose wait failed may still be finishing.
+                int filesArrived = uploaders.Count(u => u.UploadSucceeded);
+                if (filesArrived < uploaders.Count)
                     success = false;
 
                 SupportUploadTimer.Stop();
 
-                if (uploaders.Any(u => u.UploadSucceeded))
+                if (filesArrived > 0)
                     CloudClient.Put(new SupportDataUploadComplete
                     {
                         DataUploadType = UploadType.Data,
-                        NumberOfFiles = uploaders.Count(u => u.UploadSucceeded),
+                        NumberOfFiles = filesArrived,
                         UploadDurationInSeconds = (int)SupportUploadTimer.Elapsed.TotalSeconds,
                         SourceCompanyID = response.Profile.SourceCompanyID
                     });
@@ -96,5 +119,21 @@
 
             return new UploadDataResponse { UploadSuccess = success };
         }
+
+        // Runs one step for one file. A failure is logged and returned as false instead of thrown,
+        // so the steps for the other files still run.
+        private static bool TryUploadStep(string problem, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                log.Warn(problem, ex);
+                return false;
+            }
+        }
     }
 }
